The plugin has one switch today, for the base-mod hash check. The eye correction itself cannot be turned off. It is always applied whenever the plugin loads. A user who wants the unmodified model back, for example to compare the two looks, has to uninstall the plugin. Doing so also loses the hash-check workaround, so Teto & Pearto may refuse to load at all. Please add a setting that turns the eye correction off independently, on by default so nothing changes for existing users. When it is off, teto.rpm should load exactly as shipped, and the log should say so.

Right now `Install` always does the same first steps. It loads the embedded patch into `patchData`, creates the Harmony instance, and patches `RuntimeModelFactory.CreateTeto` with `CreateTetoTranspiler`. The only conditional part is the `RegisterModel` transpiler, which is gated on `skipHashCheck`. `Awake` passes `skipBaseHashCheck.Value` for that flag, and that is the only thing a user can configure. So the plugin's core job, redirecting the first `File.OpenRead` in `CreateTeto` to `OpenTeto`, cannot be disabled short of removing the DLL. Removing the DLL also removes the hash-check skip.

The two features are independent in the code already. The hash-check skip touches only `RegisterModel`, and the eye fix touches only `CreateTeto` and the `patchData` it relies on. So the missing piece is a second config entry, plus a matching flag for `Install`. I bind a new `ApplyEyeFix` entry in the same "General" section, next to `SkipBaseModHashCheck`. It defaults to true, and its description says that false loads the model unmodified while the other option keeps working. It needs its own static `ConfigEntry<bool>` field, declared beside `skipBaseHashCheck`.

I considered a runtime toggle instead: always install the transpiler and have `OpenTeto` check the config value each time it is called. That would let the setting flip without a restart. But the entry is only bound in `Awake`, while `Install` is also driven directly from tests without `Awake` running. `OpenTeto` would then need a null check on the entry just to behave sanely. It would also still require the embedded resource and still rewrite `CreateTeto`, which is the opposite of what someone asking for "as shipped" wants. Deciding at install time keeps an off setting truly hands-off. No Harmony patch on `CreateTeto` is made, and no resource is read.

`Install` is called from test code as `Install(asm, false)`, so its signature has to stay source-compatible. I add a third parameter, `bool eyeFix = true`. Every existing two-argument call then keeps today's behaviour exactly: the patch is loaded, `CreateTeto` is patched, and with `false` for the hash flag it returns 1 as before. `Awake` passes `applyEyeFix.Value` explicitly.

Inside `Install`, the `LoadEmbeddedPatch` call moves under the new flag together with the `CreateTeto` lookup and patch. That changes one edge case on purpose. A build missing the `teto.rpm.eyesfix` resource used to throw before anything was patched, even when only the hash skip was wanted. With the eye fix off, the resource is never asked for. The hash skip can therefore still be installed, and `patchData` stays null. That is safe, because `OpenTeto` and `ApplyPatch` are only reachable through the transpiled `CreateTeto`. When the flag is false, `Install` logs at info level that teto.rpm will be loaded unmodified, so a log reader can tell that this was deliberate and not a failed patch.

The comments at the top of `Install` need to follow the code. The one about loading patch bytes "before any method is patched" now describes the step inside the enabled branch, before `CreateTeto` is patched. The remark that a missing `RegisterModel` leaves the `CreateTeto` patch already in place is still true when the fix is on, so it stays beside the factory lookup. When the fix is off, a missing `RegisterModel` throws with nothing patched at all, which is the cleaner outcome.

`Awake` also needs a change to its closing message. With both settings false, `Install` now returns 0, and "Teto Eyes Fix ready (0 patch(es) applied)." reads like a malfunction. For a zero count I log a warning that names both settings and says nothing was patched. Any other count keeps the existing info line unchanged.

Here are some concrete cases under the new lines. With defaults (`ApplyEyeFix` true, `SkipBaseModHashCheck` true), `Install` loads the patch, patches `CreateTeto` and `RegisterModel`, and returns 2. This is identical to today. With `ApplyEyeFix` false and `SkipBaseModHashCheck` true, the embedded resource is not loaded. Only `RegisterModel` is transpiled, the return value is 1, and `CreateTeto` keeps calling `File.OpenRead` directly, so the file bytes reach the mod untouched. Under the present code, the same config could not be expressed at all, and that user would have gotten 2. With both false, the result is 0 plus the warning.

Tests should pin down three things. First, that `Install(asm, false)` still returns 1 and still transpiles `CreateTeto`. Second, that `Install(asm, true, false)` returns 1 and leaves `CreateTeto` unpatched, which can be checked through Harmony's patch info for that method. Third, that `Install(asm, false, false)` returns 0. A config-file test could additionally check that the generated config file now contains an `ApplyEyeFix = true` line under General.

Nothing else about the fix changes. The `OpenTeto` filename match, the hash gating and edit loop in `ApplyPatch`, and both transpilers behave as they do now whenever the setting is on. No stored format changes: the new key is simply added to the existing config file with its default on first run.

@@ -24,6 +24,7 @@
         internal static ManualLogSource Log;
         private static byte[] patchData;
         private static ConfigEntry<bool> skipBaseHashCheck;
+        private static ConfigEntry<bool> applyEyeFix;
 
         private void Awake()
         {
@@ -33,6 +34,10 @@
                 "Teto & Pearto 0.3.2 refuses to load unless UmamusumeSemibots is byte-identical to version "
                 + "2.2.0. Keep this true if your UmamusumeSemibots build differs (e.g. a newer 2.2.x). "
                 + "Set false for the original strict behaviour.");
+            applyEyeFix = Config.Bind(
+                "General", "ApplyEyeFix", true,
+                "Correct Teto's eyes by patching teto.rpm in memory when the model is loaded. Set false to "
+                + "load teto.rpm exactly as shipped (e.g. to compare looks) while keeping SkipBaseModHashCheck.");
 
             try
             {
@@ -48,8 +53,11 @@
                 Assembly targetAsm = info.Instance.GetType().Assembly;
                 Log.LogInfo("Found Teto & Pearto " + info.Metadata.Version + " at " + targetAsm.Location);
 
-                int done = Install(targetAsm, skipBaseHashCheck.Value);
-                Log.LogInfo("Teto Eyes Fix ready (" + done + " patch(es) applied).");
+                int done = Install(targetAsm, skipBaseHashCheck.Value, applyEyeFix.Value);
+                if (done == 0)
+                    Log.LogWarning("ApplyEyeFix and SkipBaseModHashCheck are both false; nothing was patched.");
+                else
+                    Log.LogInfo("Teto Eyes Fix ready (" + done + " patch(es) applied).");
             }
             catch (Exception ex)
             {
@@ -57,22 +65,32 @@
             }
         }
 
-        internal static int Install(Assembly asm, bool skipHashCheck)
-        {
-            // The patch bytes are loaded before any method is patched, and OpenTeto depends on
-            // them. A missing resource throws here, before any method has been patched.
-            patchData = LoadEmbeddedPatch();
+        internal static int Install(Assembly asm, bool skipHashCheck, bool eyeFix = true)
+        {
             var harmony = new Harmony(PluginGuid);
             int count = 0;
 
-            // A missing type throws here and is caught in Awake. If RegisterModel then cannot be
-            // found, the CreateTeto patch is already in place.
-            Type factory = asm.GetType("RepoTeto.RuntimeModelFactory", true);
-            MethodInfo createTeto = AccessTools.Method(factory, "CreateTeto");
-            if (createTeto == null) throw new MissingMethodException("RuntimeModelFactory.CreateTeto");
-            harmony.Patch(createTeto, transpiler: new HarmonyMethod(
-                typeof(TetoEyesFixPlugin), nameof(CreateTetoTranspiler)));
-            count++;
+            if (eyeFix)
+            {
+                // The patch bytes are loaded before CreateTeto is patched, and OpenTeto depends on
+                // them. A missing resource throws here, before any method has been patched.
+                patchData = LoadEmbeddedPatch();
+
+                // A missing type throws here and is caught in Awake. If RegisterModel then cannot be
+                // found, the CreateTeto patch is already in place.
+                Type factory = asm.GetType("RepoTeto.RuntimeModelFactory", true);
+                MethodInfo createTeto = AccessTools.Method(factory, "CreateTeto");
+                if (createTeto == null) throw new MissingMethodException("RuntimeModelFactory.CreateTeto");
+                harmony.Patch(createTeto, transpiler: new HarmonyMethod(
+                    typeof(TetoEyesFixPlugin), nameof(CreateTetoTranspiler)));
+                count++;
+            }
+            else
+            {
+                // Without the CreateTeto patch OpenTeto is never reached, so the patch bytes are
+                // not needed and teto.rpm is opened by the original File.OpenRead call.
+                Log.LogInfo("ApplyEyeFix is false; teto.rpm will be loaded unmodified.");
+            }
 
             if (skipHashCheck)
             {
